Looking a zone up by name is spelled out separately for every zone kind, so the match rule and the search order live in many copies that can drift apart. There is also a gap: the strict lookup, StringToZone, always fails when asked for a plain ZoneCC, even if a zone with that name exists. Please give the lookups one shared rule and one shared order, and let StringToZone find a zone of any kind when asked for ZoneCC, treating a name shared by several zones as an error. All other lookups must return what they return today.

The rule for whether a zone carries a given name is always the same three-part condition: the zone is not null, its gameObject is not null, and the gameObject's name equals the text. That condition stands once in the loop that picks a free name, four times in GetByName, four times in GetByNameNonGeneric and four times in StringToZone. Thirteen copies of one rule is the root of the awkwardness here.

The search order has the same problem. GetByName and GetByNameNonGeneric both go through farm, stockpile, grove and pasture, but each does so by having its blocks written in that sequence. Nothing ties the two together, so a fifth zone kind, or a reordering in just one of them, can make the generic and non-generic lookups disagree about which zone a name means.

StringToZone has an actual hole rather than mere repetition. It compares typeof(T) with the four concrete kinds and only fills res inside one of those branches. Its constraint is T : ZoneCC, so ZoneCC itself is a legal type argument, yet no branch covers it. The result then stays null and the method ends in ArgumentException, whatever the lists contain.

Take a farm zone named FarmZoneCC1 and a grove zone named GroveZoneCC1. Today StringToZone with T as GroveZoneCC and the text GroveZoneCC1 finds the grove zone, while the same text with T as ZoneCC matches none of the four type checks, keeps res at its default and throws. With the new lines the second call considers all four lists, finds exactly one zone with that name and hands it back through ret.

I want two small private helpers. IsNamed holds the three-part condition, and ZoneLists yields the four injected lists in the farm, stockpile, grove, pasture order. Each list converts to a sequence of ZoneCC without copying, because IEnumerable is covariant and the element types are classes deriving from ZoneCC. Being an iterator, ZoneLists also hands out a later list only when a lookup gets that far, which matches how the present blocks return early.

It is tempting to flatten everything into one sequence, filter by type and take the first hit. For GetByName that is subtly different from today. The present code takes the first name match within a list and, if that one is not a T, moves on to the next list without looking further in the same one. A flattened filter would keep looking inside that list, which could matter if T were a narrower type than the list's element. So I keep the loop per list and test only the first match of each.

A concrete case for that loop: a farm zone and a grove zone are both named North, and the caller asks GetByName for a GroveZoneCC. Now, the farm match fails the type test, the stockpile list has no match, and the grove zone is returned. Afterwards the first pass of the loop gets the farm zone and rejects it, the second pass gets null, which also fails the type test, and the third pass returns the same grove zone. If no list matches, the method still reaches its return null.

GetByNameNonGeneric becomes a call to GetByName with ZoneCC as the type. Every element of every list is a ZoneCC, so the type test can only fail when a list has no match, and the first list with a match wins, just as it does now. Asking for North there gives the farm zone before and after. Its own check on r stays in front, so a null argument still raises ArgumentNullException from the same place.

The serialization code fetches zones with GetByNameNonGeneric followed by a null-conditional gameObject access, and with GetByName for a key. Both signatures stay as they are, and a miss still yields a plain null reference, not some wrapper or exception. That matters because the null-conditional operator looks at the reference itself and does not go through Unity's overloaded equality.

For StringToZone I replace the type branches with a filter over ZoneLists: a list counts if it is a List of exactly T, or if T is ZoneCC. List is invariant, so a List of FarmZoneCC passes the first half only when T is FarmZoneCC. That reproduces the present exact comparison with typeof, including for a more derived type argument: such a T selects no list, gets null and still ends in ArgumentException as the summary says. Filtering the elements by type instead would quietly widen that case, and I have no reason to do so.

Uniqueness deserves a deliberate choice. The present lookup uses SingleOrDefault, so two farm zones with the same name cause InvalidOperationException rather than an arbitrary pick. For ZoneCC I apply the same strictness across all four lists together. With North in both the farm and the grove list, StringToZone for ZoneCC throws InvalidOperationException, while StringToZone for FarmZoneCC still returns the farm zone, because only the farm list is considered. Callers who prefer the first match in the fixed order already have GetByNameNonGeneric for that.

The free-name loop gets the shared rule as well, since it asks the same question of the zones it examines. Its outcome does not move: with FarmZoneCC1 taken and FarmZoneCC2 free, the loop still advances once and settles on 2. The lambda still reads the current value of i, because Any runs to completion before i is incremented. I leave its source of zones alone; only the test is shared.

Null entries and destroyed Unity objects need the same tolerance as before. IsNamed takes a ZoneCC, and the loop that picks free names already compares such a zone with null and reads its gameObject, so the checks behave on the base type as they do on the concrete kinds. The order inside the helper matters too: the null check comes first, then gameObject, then the name. The summary on StringToZone has to change along with the code, because its claim that only the four kinds can succeed stops being true.

Tests should pin the precedence first: one name present in several lists, checked through GetByName for each concrete kind and through GetByNameNonGeneric, with the farm zone expected from the latter. For StringToZone I would cover each concrete kind, ZoneCC with a unique name in each of the four lists, ZoneCC with an unknown name giving ArgumentException, and ZoneCC with a shared name giving InvalidOperationException. A null entry in a list is worth including in both groups, since the guard against it now sits in a single spot that every lookup depends on.

@@ -119,7 +119,7 @@
     {
         var i = 1;
         var d = AllZones().NotNull().ToList();
-        while (d.Any(z => z != null && z.gameObject != null && z.gameObject.name == basename + i))
+        while (d.Any(z => IsNamed(z, basename + i)))
         {
             i++;
         }
@@ -271,6 +271,26 @@
     }
 
     /// <summary>
+    /// The four injected lists in the order in which every name lookup searches them.
+    /// </summary>
+    [NotNull, ItemNotNull]
+    private IEnumerable<IEnumerable<ZoneCC>> ZoneLists()
+    {
+        yield return farmZones;
+        yield return stockpileZones;
+        yield return groveZones;
+        yield return pastureZones;
+    }
+
+    /// <summary>
+    /// The one rule for matching a zone by name. A null or destroyed zone never matches.
+    /// </summary>
+    private static bool IsNamed([CanBeNull] ZoneCC zone, [NotNull] string name)
+    {
+        return zone != null && zone.gameObject != null && zone.gameObject.name == name;
+    }
+
+    /// <summary>
     /// Searches the farm, stockpile, grove and pasture lists in that order. A name match in an
     /// earlier list that is not a T is skipped, and the search continues in the next list. Returns
     /// null if nothing matches.
@@ -283,36 +303,13 @@
             throw new ArgumentNullException("r");
         }
 
-        if
-        (
-            farmZones.FirstOrDefault(x => x != null && x.gameObject != null && x.gameObject.name == r) is T res
-        )
-        {
-            return res;
-        }
-
-        if
-        (
-            stockpileZones.FirstOrDefault(x => x != null && x.gameObject != null && x.gameObject.name == r) is T res1
-        )
-        {
-            return res1;
-        }
-
-        if
-        (
-            groveZones.FirstOrDefault(x => x != null && x.gameObject != null && x.gameObject.name == r) is T res2
-        )
-        {
-            return res2;
-        }
-
-        if
-        (
-            pastureZones.FirstOrDefault(x => x != null && x.gameObject != null && x.gameObject.name == r) is T res3
-        )
-        {
-            return res3;
+        foreach (var zones in ZoneLists())
+        {
+            // Only the first name match of each list is tested against T.
+            if (zones.FirstOrDefault(z => IsNamed(z, r)) is T res)
+            {
+                return res;
+            }
         }
 
         return null;
@@ -329,26 +326,7 @@
             throw new ArgumentNullException("r");
         }
 
-        ZoneCC? res = farmZones.FirstOrDefault(x => x != null && x.gameObject != null && x.gameObject.name == r);
-        if (res != null)
-        {
-            return res;
-        }
-
-        res = stockpileZones.FirstOrDefault(x => x != null && x.gameObject != null && x.gameObject.name == r);
-        if (res != null)
-        {
-            return res;
-        }
-
-        res = groveZones.FirstOrDefault(x => x != null && x.gameObject != null && x.gameObject.name == r);
-        if (res != null)
-        {
-            return res;
-        }
-
-        res = pastureZones.FirstOrDefault(x => x != null && x.gameObject != null && x.gameObject.name == r);
-        return res;
+        return GetByName<ZoneCC>(r);
     }
 
     public bool NotStored([NotNull] GameObject item)
@@ -437,8 +415,8 @@
     }
 
     /// <summary>
-    /// Only the list matching T is searched. If T is not one of the four zone types, res stays null
-    /// and ArgumentException is thrown.
+    /// Only the list matching T is searched, or all four lists if T is ZoneCC itself. If no zone
+    /// has the name, or T is any other type, ArgumentException is thrown.
     /// </summary>
     public void StringToZone<T>([NotNull] string stringrep, out T ret) where T : ZoneCC
     {
@@ -447,27 +425,12 @@
             throw new ArgumentNullException(nameof(stringrep));
         }
 
-        var res = default(T);
-        if (typeof(T) == typeof(FarmZoneCC))
-        {
-            // SingleOrDefault throws InvalidOperationException if two zones in the same list share
-            // the name.
-            res = farmZones.SingleOrDefault(z => z != null && z.gameObject != null && z.gameObject.name == stringrep) as T;
-        }
-        if (typeof(T) == typeof(StockpileZoneCC))
-        {
-            res = stockpileZones.SingleOrDefault(z => z != null && z.gameObject != null && z.gameObject.name == stringrep) as T;
-        }
-
-        if (typeof(T) == typeof(GroveZoneCC))
-        {
-            res = groveZones.SingleOrDefault(z => z != null && z.gameObject != null && z.gameObject.name == stringrep) as T;
-        }
-
-        if (typeof(T) == typeof(PastureZoneCC))
-        {
-            res = pastureZones.SingleOrDefault(z => z != null && z.gameObject != null && z.gameObject.name == stringrep) as T;
-        }
+        // SingleOrDefault throws InvalidOperationException if two zones in the searched lists share
+        // the name.
+        var res = ZoneLists()
+            .Where(zones => zones is List<T> || typeof(T) == typeof(ZoneCC))
+            .SelectMany(zones => zones)
+            .SingleOrDefault(z => IsNamed(z, stringrep)) as T;
 
         if (res == null)
         {
